A reader or writer handle that fails to get its lock still keeps a reference on the key's entry until it is disposed. A caller that sees HasLock is false and simply moves on leaves that entry behind for good. If the lock attempt throws, no handle exists to dispose, so the reference cannot be returned at all. Only a handle that really has the lock should keep the entry alive. A failed attempt should leave nothing behind, and disposing such a handle should be harmless but unnecessary. HasLock, timeouts, exceptions and the disposal of handles that have the lock must stay as they are.

Each handle does two things when it is built: it takes a reference on the entry for its key through AcquireLockObject, and then it tries the lock with GetReaderLock or GetWriterLock. The result of the second step goes into _hasLock, and the reference taken in the first step is kept whatever that result is. Dispose is the only place that gives the reference back. The comment on the reader's Dispose says so openly: it must run in both cases, and it skips only the lock release.

That contract is easy to get wrong. A handle whose HasLock is false looks like something that holds nothing, and the natural reaction to a timeout is to render without the cache and return. Most callers probably wrap the handle in a using block and are safe, but nothing in the type pushes them to. A caller that does not dispose the failed handle keeps the entry referenced for the life of the process, and the header's promise that entries go away when the last reference goes is no longer worth much.

The second route to the same leak cannot be fixed by a careful caller at all. Both steps run inside the constructor. If GetReaderLock or GetWriterLock throws, the constructor never completes, the caller receives no object, and a using block has nothing to dispose. The reference has already been taken by then. Whether the entry's lock methods throw in practice depends on the lock underneath; a bad timeout value or a forbidden re-entry on the same thread are the probable cases. The handle should not depend on that never happening.

Take the key "page-42" with one writer handle A holding the lock, so one reference is out. A reader handle B is built with a timeout of 100 and the wait expires. Under the present code B takes a second reference, _hasLock becomes false, and two references are out. If B's owner checks HasLock and walks away, A's disposal brings the number down to one, not zero, and the entry for "page-42" stays in the dictionary with nobody using it.

With the new code B's attempt also takes the second reference and also waits its 100, but when the attempt comes back false the reference is dropped before the constructor finishes. B is returned with HasLock false and one reference is out, A's. When A is disposed that one goes too and the entry is removed, whether or not B is ever disposed. If the attempt throws instead of returning false, the count goes back from two to one in the same way and the exception carries on to the caller unchanged.

I want this rule to exist once. The reader and the writer repeat the same sequence and differ only in which method of the entry they call, so patching both constructors would mean two copies of a try and finally that have to stay in step. I put the sequence in a private EnterLock on CacheLocks, which takes the actual attempt as a delegate, and its counterpart in a private ExitLock. The nested classes already reach the parent's private members, so nothing has to become more visible than it is.

A common base class for the two handles is the other obvious shape, and I decide against it. It would have to be public because the handles are, and its constructor would have to call an overridden method to choose between reading and writing, which is a poor pattern and adds a type to the public surface for no caller's benefit. Two small private methods keep ReaderLock and WriterLock sealed, with the same interfaces and the same public constructors.

EnterLock returns the entry when the lock is obtained and null when it is not. That lets each handle store a single field, _heldLock, in place of the entry and a separate flag. HasLock becomes the question whether _heldLock is set, so the flag and the ownership of the reference can no longer disagree. Dispose asks the same question and does nothing at all for a failed handle, which means existing code that disposes every handle keeps working, and so does disposing a failed one more than once.

The cleanup sits in a finally block guarded by a local that starts as false and becomes true only when the attempt reports success. A false result and an exception therefore take the same path, and I do not need a catch that rethrows. The reference is dropped strictly after the attempt has ended, so a handle that is still waiting keeps its entry alive for the whole wait. That matters, because otherwise the holder could retire the entry under a waiter and a third caller could get a fresh, unrelated lock for the same key.

For a handle that has the lock, the order in ExitLock stays as it is today: release the lock first, then drop the reference. I deliberately do not add a finally there. If releasing the lock throws, the lock may still be held, and retiring an entry in that state would let the next caller in on a new one. Disposing a successful handle twice also behaves as it does now, releasing twice; that is a separate question and I leave it alone.

Two comments become false and have to follow. The header says that disposing releases the lock if it was obtained and that an entry exists while some handle for its key is alive; the truth will be that it exists while some handle has the lock or is waiting for it. The reader's Dispose comment says that the reference outlives a timeout and that Dispose must run in both cases, which is exactly what stops being so. The advice to check HasLock remains correct, since a handle is still returned on expiry.

Tests should hold a writer on one thread, let a reader for the same key time out on another, leave that reader undisposed, dispose the writer, and check that the dictionary is empty, probably by reflection since it is private. The same should be done with a writer as the one that times out. A further case should dispose the failed handle while the first is still held and confirm that a third attempt still times out, which shows that the failed handle gives nothing back twice. An attempt that throws should leave no entry behind and let the exception through.

@@ -1,10 +1,11 @@
 /*
  * Hands out disposable reader and writer handles for string keys, backed by one shared
  * CacheEntryLock per key held in a concurrent dictionary. Building a handle takes a reference on
- * the key's entry and then tries the lock with a timeout. Disposing it releases the lock if it was
- * obtained and then drops the reference. When the last reference goes the entry is removed, so an
- * entry exists only while some handle for its key is alive. Callers must check HasLock, because a
- * handle is returned even when the timeout expires.
+ * the key's entry and then tries the lock with a timeout. If the lock is not obtained the reference
+ * is dropped at once, so only a handle that has the lock keeps one. Disposing such a handle releases
+ * the lock and then drops the reference. When the last reference goes the entry is removed, so an
+ * entry exists only while some handle for its key has the lock or is waiting for it. Callers must
+ * check HasLock, because a handle is returned even when the timeout expires.
  */
 using System;
 using System.Collections.Concurrent;
@@ -54,63 +55,90 @@
             }
         }
 
+        /// <summary>
+        /// Takes a reference on the key's entry and tries the lock on it. Returns the entry if the
+        /// lock was obtained. Otherwise the reference is dropped again, also when the attempt
+        /// throws, and the result is null: the handle then has nothing to give back.
+        /// </summary>
+        private CacheEntryLock EnterLock(string lockKey, int timeout, Func<CacheEntryLock, int, bool> tryEnter)
+        {
+            CacheEntryLock entryLock = AcquireLockObject(lockKey);
+            bool entered = false;
+            try
+            {
+                entered = tryEnter(entryLock, timeout);
+            }
+            finally
+            {
+                if (!entered)
+                {
+                    ReleaseLockObject(entryLock);
+                }
+            }
+            return entered ? entryLock : null;
+        }
+
+        /// <summary>
+        /// Counterpart of a successful EnterLock. The lock is released before the reference, so
+        /// that an entry is never retired while its lock is still held.
+        /// </summary>
+        private void ExitLock(CacheEntryLock heldLock, Action<CacheEntryLock> exit)
+        {
+            exit(heldLock);
+            ReleaseLockObject(heldLock);
+        }
+
         public sealed class ReaderLock : ILock, IDisposable
         {
             private readonly CacheLocks _parent;
-            private readonly CacheEntryLock _lock;
-            private readonly bool _hasLock;
+            private readonly CacheEntryLock _heldLock;
 
             public bool HasLock
             {
-                get { return _hasLock; }
+                get { return _heldLock != null; }
             }
 
             public ReaderLock(CacheLocks parent, string lockKey, int timeout)
             {
                 _parent = parent;
-                _lock = _parent.AcquireLockObject(lockKey);
-                _hasLock = _lock.GetReaderLock(timeout);
+                _heldLock = _parent.EnterLock(lockKey, timeout, (entry, wait) => entry.GetReaderLock(wait));
             }
 
             /// <summary>
-            /// The reference was taken even if the lock timed out, so Dispose must run in both
-            /// cases; it skips only the lock release.
+            /// A handle that did not get the lock gave its reference back while it was being
+            /// built, so there is nothing left to do for it here.
             /// </summary>
             public void Dispose()
             {
-                if (_hasLock)
+                if (_heldLock != null)
                 {
-                    _lock.ReleaseReaderLock();
+                    _parent.ExitLock(_heldLock, entry => entry.ReleaseReaderLock());
                 }
-                _parent.ReleaseLockObject(_lock);
             }
         }
 
         public sealed class WriterLock : ILock, IDisposable
         {
             private readonly CacheLocks _parent;
-            private readonly CacheEntryLock _lock;
-            private readonly bool _hasLock;
+            private readonly CacheEntryLock _heldLock;
 
             public bool HasLock
             {
-                get { return _hasLock; }
+                get { return _heldLock != null; }
             }
 
             public WriterLock(CacheLocks parent, string lockKey, int timeout)
             {
                 _parent = parent;
-                _lock = _parent.AcquireLockObject(lockKey);
-                _hasLock = _lock.GetWriterLock(timeout);
+                _heldLock = _parent.EnterLock(lockKey, timeout, (entry, wait) => entry.GetWriterLock(wait));
             }
 
             public void Dispose()
             {
-                if (_hasLock)
+                if (_heldLock != null)
                 {
-                    _lock.ReleaseWriterLock();
+                    _parent.ExitLock(_heldLock, entry => entry.ReleaseWriterLock());
                 }
-                _parent.ReleaseLockObject(_lock);
             }
         }
     }
